Views are found only by naming convention or by the earlier locator, so a view whose name does not follow its view model cannot be paired with it here. Let an application state explicitly which view serves a view model, optionally per context, without disturbing existing lookups.

The lookup starts from the model type and goes up its base chain until a candidate name or the previous locator yields a view. The candidate comes from the type's full name by replacing ViewModel with View, so App.ViewModels.MainViewModel leads to App.Views.MainView. If the view that should serve that model is called App.Shell.StartWindow, no name derived this way reaches it, and the only ways out are renaming a class or configuring the previous locator.

I want a small registration method next to the name table, holding pairs of model type and view type in their own dictionary. Putting such pairs into m_viewTypesInstances is tempting, but that table is keyed by the full names of exported types, so a made-up key there would blur its meaning and would probably be lost when the table is rebuilt. A separate static dictionary exists from the start, so registering works before or after InitializeViewLocator. The bootstrapper calls that method with no arguments and needs no change.

The check belongs at the top of each pass of the loop, not once before it. That way a registration for a base model also serves derived ones, yet a derived type with a view of its own still gets that view first. With StartWindow registered for MainViewModel, a request without context gives App.Views.MainView today if that type exists, and gives StartWindow afterwards. A model with no registration anywhere in its chain goes on to the name lookup as before.

The context is part of the key, compared by its text, so the string Edit and an enum value printing as Edit count as the same. A registration without context does not answer a request that has one; that request continues to the naming rules. Generic models match only on the exact constructed type. Tests should pin down precedence over a matching name, the inherited case, a context mismatch, and a second registration for the same key replacing the first.

@@ -3,7 +3,8 @@
  * exported types, and falls back to the locator that was in place before. InitializeViewLocator
  * fills the table from AssemblySource.Instance and subscribes to its changes. Later additions
  * extend the table, while removals or resets rebuild it. It then installs the new lookup, which
- * walks the model type's base chain until a candidate name or the previous locator yields a view.
+ * walks the model type's base chain until a view registered through RegisterView, a candidate name
+ * or the previous locator yields a view.
  */
 using Caliburn.Micro;
 using System;
@@ -24,6 +25,20 @@
     /// runs, and addViewTypes adds nothing while it is null.
     /// </summary>
     private static Dictionary<string, Type> m_viewTypesInstances;
+    /// <summary>
+    /// Maps a model type and the text of a context (null for none) to an explicitly chosen view.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type, string), Type> m_registeredViews = new();
+
+    /// <summary>
+    /// Makes <paramref name="viewType"/> the view for the model type in the given context, ahead of
+    /// the naming convention. Derived models use it too unless they have a view of their own.
+    /// </summary>
+    public static void RegisterView(Type modelType, Type viewType, object context = null)
+    {
+        m_registeredViews[(modelType, context?.ToString())] = viewType;
+    }
+
     static void Instance_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
         switch (e.Action) {
             case NotifyCollectionChangedAction.Replace:
@@ -86,6 +101,10 @@
             Type currentModelTypeToTest = modelType;
             do
             {
+                // An explicit registration for this exact type wins over any name match.
+                if (m_registeredViews.TryGetValue((currentModelTypeToTest, context?.ToString()), out viewType))
+                    return viewType;
+
                 // Every occurrence is replaced, so App.ViewModels.MainViewModel becomes
                 // App.Views.MainView; text from the first backtick on, as in generic names, is
                 // then cut off.
